Once a Tunnel round has been decided, its result can still change. After the player hits a wall, they keep control of their block. They can keep walking right and break through the right edge, so a failed round also gets passed. After breaking through, they can walk back left into a wall and fail a round they already passed. While the block still overlaps a wall, every update reports the failure again and restarts the explosion animation. A decided round should stay decided, with the block staying where it was hit or broke through.

Nothing in Update stops the round once it is decided. The early guard returns only for loading, inactivity, pause, instructions, fade-out, an open message or an inactive game window. Once `pass()` or `fail()` has been called, everything carries on: the player block is still moved by the keys, the walls still scroll, and the hit test still runs. The class already tracks the decision through `passed` and `failed`, because `additionalUpdate` checks `!passed && !failed` before it runs an extra step. Update itself never looks at those two fields.

That gap lets the result be contradicted in both directions. On the failing side, the hit test calls `fail()` and sets `characterBlockExplosion = 1`. The next update the player has not moved away, since no one stopped them, and the walls have moved only a fraction of a row. So the same test fires again, `fail()` runs again, and the explosion counter is pushed back to 1.

Take a concrete case. The player sits on a wall column at X 9.5, with Y + gapTop just past 4.25 in wall-row terms. The band test stays true until that value passes 7.75, which is 3.5 rows further on. At speed type 0 the walls move 0.06 rows per update, so the band needs about 58 updates to pass. During all of that, Update keeps putting the counter back to 1, and Draw advances it by only one per draw. So the explosion hovers at its first frames instead of running through to 60.

The input branch stays live during all of this. From that failed position the player can hold right. Each step carries the block one cell, and once `(int)position.X` reaches 28, another right press reaches the `pass()` branch. That gives a round that has called both `fail()` and `pass()`. The passing side has the mirror problem. After breaking through at X 28.5, left movement is still allowed while `x > 1`. The block can walk back into columns 4 to 25 and meet a wall row, and `fail()` is then called on a round that has already passed. Pressing right again at X 28.5 also calls `pass()` a second time and restarts the explosion.

How the base class reacts to a second or contradicting call is not something this class decides. It is probably not meant to happen at all, given that `additionalUpdate` already avoids stepping a decided round. The clean fix is for this class to stop producing those calls.

What I want is a single decision per round. When `passed` or `failed` becomes true, the block takes no more input and the hit test no longer runs. I compute `bool decided = passed || failed;` once, right after the early guard, and add `!decided` to two conditions that already gate on the game type. The movement block becomes `gameType != GameType.Demo && !decided`. The collision block gets the same `!decided` next to its Demo check, ahead of the X range test.

Checking once at the top is enough for this update. Within a single update, the only place after the movement block that can decide the round is the hit test. The only earlier place is the right-edge branch, and that one returns immediately after `pass()`. So nothing can change `decided` between its computation and its two uses.

I thought about returning early from Update when the round is decided, in the style of the existing guard: call `base.Update(gameTime)` and stop. That would also halt the scrolling, which is a visual choice and not a correctness one. The walls moving past an exploding or escaped block is harmless, and it keeps the screen alive while the result is shown. The fix is only about which calls can change the outcome, so scrolling keeps running. Changing `pass()` or `fail()` to ignore repeat calls would affect every minigame that shares them, and this problem belongs to how Tunnel drives them. Setting `active` to false myself would interfere with however the base class times out the round, so I leave that alone as well.

A step already in progress needs a thought. The movement block holds both the start of a step and its continuation: six moves of 1/6 cell, with the counter reset at ±7. Gating the whole block means a step that was halfway done when the round was decided stops where it is. Normally that can only happen on the failing side, because a pass returns straight out of the branch that begins no step. A block frozen at a fractional position is exactly where the hit happened, which is where the explosion should be drawn. Finishing the step would move the exploding block into or past the wall that hit it, so freezing is the better behaviour.

Demo rounds do not change. They already skip both the movement block and the hit test through the `gameType != GameType.Demo` checks, and `!decided` only narrows those conditions further. The scroll, the wrap at `gapTop > 16` with `verticalGapOffset += 2`, and Draw are all untouched. Walls are therefore drawn and moved exactly as before, and so is the player block, apart from not moving after the decision.

The decision has to be cleared again for the next round. `regenerate` calls `reset(gameType)` before it places the player at 2.5, 8.5. That reset is probably where `passed` and `failed` go back to false, and `additionalUpdate` already depends on that, so a new round starts undecided and playable. I still need to check that `pass()` sets `passed` immediately rather than on some later base update. If it were deferred, there would be a short window in which the old behaviour could still slip through.

The class header comment says how passing works and how Update and Draw share formulas. It should now also say that input and the hit test stop once the round is passed or failed, so the invariant is written where a reader looks first. The new local gets its own short comment that names the two contradictions it prevents. The doc comment on `additionalUpdate` already says it steps only while the round is undecided, and that stays true.

A test should cover both directions. First, drive a non-Demo round until the hit test fails it, record the position and `characterBlockExplosion`, then feed right-movement input for many updates. The position should stay the same, `pass()` should never be reached, and the explosion counter should only be advanced by Draw, never put back to 1. Second, pass a round by pressing right at X 28.5, then feed left input. The block should stay at 28.5 and `fail()` should not be called even as wall rows scroll by. A Demo round should produce the same wall scrolling as before.

@@ -3,8 +3,9 @@
  * passes by pressing right from column 28 to break through the right edge. Walls are computed
  * rather than stored: row h is a wall when h % 8 is 5 to 7, it is shown at Y = h − gapTop, and its
  * gap columns come from verticalGapPositions at band h / 8 plus verticalGapOffset. Update and Draw
- * use the same formulas, so the hit test follows what is drawn. regenerate chooses the gap columns
- * and resets scrolling and the player.
+ * use the same formulas, so the hit test follows what is drawn. Once the round is passed or failed,
+ * the player takes no more input and the hit test stops, so a decided round stays decided while the
+ * walls keep scrolling. regenerate chooses the gap columns and resets scrolling and the player.
  */
 #region Using Statements
 using System;
@@ -81,8 +82,13 @@
                 return;
             }
 
+            // Once pass() or fail() has been called the result stands: the player takes no more
+            // input and the walls no longer hit it. Without this a failed player could still
+            // break through the right edge, and a passed one could walk back into a wall.
+            bool decided = passed || failed;
+
             // Move player with keys
-            if (gameType != GameType.Demo)
+            if (gameType != GameType.Demo && !decided)
             {
                 if (characterMovingX == 0 && characterMovingY == 0)
                 {
@@ -131,7 +137,9 @@
                 verticalGapOffset += 2;
             }
             // Check for collision
-            if (gameType != GameType.Demo && position.X > 3.75f && position.X < 26.25f)
+            // Skipped once decided, so fail() runs once and does not keep restarting the explosion
+            // while the player still overlaps the wall.
+            if (gameType != GameType.Demo && !decided && position.X > 3.75f && position.X < 26.25f)
                 if ((position.Y + gapTop + 0.25f) % 8f > 4.5f)
                 {
                     // Player Y plus gapTop is its position in wall-row terms. The test above
